Saving a set of changed order/office pairs goes wrong when one row takes over a pair that another row in the same save gives up. Rows are written one at a time in table order, so the new pair can be stored while the old copy is still there. The save then either fails on the duplicate or loses a pair the user wanted to keep.

A save should give the same correct result whatever the row order, with all removals done before anything is stored. Plain inserts, plain deletes and the caller's data set should behave as they do today.

The trouble sits in updateEntity. It walks the changed rows once and, for each row, runs everything that row needs before moving to the next. An added row is inserted, a deleted row is deleted, and a modified row is deleted under its old pair and inserted under its new one. Each row is right by itself, but the rows share one table, and nothing there looks at what a later row is about to do.

Both columns form the key, as the comment in the modified branch says, so a pair is either in S_MEDORD_OFFICE or not, and changing a row means moving it onto another pair. That pair may still belong to a row further down the same save. Handing a pair from one row to another is ordinary here: someone removes one line and points another line at the office just freed.

Take stored pairs (M1, O1) and (M1, O2). The user changes the first row to (M1, O2) and deletes the second. Today the loop deletes (M1, O1), then inserts (M1, O2) while the stored (M1, O2) is still present. If the database enforces the key, which it probably does, that insert is refused and the whole call ends in a LogonException. If it does not, there are briefly two copies, and the deleted row's statement then removes both, leaving M1 with no office at all.

A swap shows the same fault from another side. The first row goes from (M1, O1) to (M1, O2) and the second from (M1, O2) to (M1, O1). Under the present lines the insert for the first row meets the stored (M1, O2). Without an enforced key, the second row's delete then takes both copies of (M1, O2), its insert stores (M1, O1), and O2 has vanished although the user asked for both.

The cause is order and not the statements, so I keep the INSERT and DELETE texts exactly as they are and change when they run. The changed rows are first sorted into pairs that leave the table and pairs that enter it. A deleted row contributes to the first group, an added row to the second, and a modified row to both. All deletes run, then all inserts.

With that order the first example deletes (M1, O1) and (M1, O2) and then inserts (M1, O2), so exactly one row remains. The swap deletes both pairs and inserts (M1, O2) and (M1, O1), which leaves both in place. Within each group the pairs keep table order, and a save holding one modified row still issues the same delete followed by the same insert.

The smallest rewrite would be to run the existing switch twice, once for deletes and once for inserts. I don't want that, because the present code relies on RejectChanges to get at the old values. That call resets the row state, so a second pass would no longer know which rows had been modified or deleted. The new values would have to be kept aside anyway, and the loop would become harder to follow than it is now.

RejectChanges has a second drawback when rows trade pairs. If the copied table carries a unique key of its own, putting one row back to its original pair can collide with another row that currently holds that pair, before any SQL runs. Whether MedordOfficeData defines such a key I would still have to check, but I'd rather not depend on the answer. Reading the original version of the two columns gives the same values without altering any row.

The collected pairs go into two small tables that have only MEDORDID and EXECOFFICEID, with the column types of the changed table and no constraints. ExecuteNonQuery takes a DataRow together with a statement whose ParamFields name those two columns, so rows of such a table fit the call already in use. I am assuming the data access reads only the named columns from the row, which is probably so, given how the fields are declared, and is worth confirming.

Cloning the changed table would be shorter, but a clone brings along constraints and every other column with its null rules. A row filled only with the two key values could then be refused for reasons that have nothing to do with the save. Two plain columns keep the working tables neutral and also make it plain what the statements bind.

The INSERT and DELETE texts, along with their parameter fields, are currently written out in insertEntity and deleteEntity and again, more than once, inside updateEntity. Since the update now needs each statement once for a whole group, it makes sense to define each in one place and let all three write methods use it, together with one loop that runs a statement over a table's rows. insertEntity and deleteEntity still send every row whatever its state, in the same order, and still ignore the affected-row count. I know that MedordOfficeRules calls all three methods with an entity data set, and the signatures it depends on don't move.

Some edges stay as they are on purpose. A modified row whose pair ends up the same is still deleted and inserted again. An insert that collides with a stored pair no row in the save gives up still fails, as it should. GetChanges returns null when nothing has changed, and that call still surfaces as a LogonException through the same catch; whether an empty save should be silent is a separate question.

One consequence deserves care: if an insert fails, every delete of that save has already run, whereas today only the rows up to that point have been touched. A partial save is wrong in either case, so the protection has to come from a transaction around the call, probably opened by the rules layer together with the data access it passes in. I would check that before relying on it.

A test can use a fake IDataAccess that records the statement text and both column values on each call. For the delete-and-take-over case it should see deletes for (M1, O1) and (M1, O2) and then one insert for (M1, O2); for the swap, two deletes and then two inserts. It is worth adding a mix where an added row precedes a deleted one, to pin that the delete still goes first. The caller's data set should also keep its row states and values after the call, since only copies are read.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes S_MEDORD_OFFICE, whose rows pair a MEDORDID with an EXECOFFICEID, through the
  * IDataAccess given to the constructor. Writes run one statement per DataRow, filling @
- * placeholders from the row's same-named columns. updateEntity chooses the statement by row state
- * and turns a modification into a delete of the old pair followed by an insert of the new one.
+ * placeholders from the row's same-named columns. updateEntity sorts the changed rows by state into
+ * pairs that leave the table and pairs that enter it, a modified row giving one of each, and runs
+ * every delete before the first insert, so one row may take over the pair another row gives up.
  * Most lookups join S_MEDORD_OFFICE with T_OFFICE, and two of them also join S_MEDORD_MAIN. Each
  * lookup returns a DataSet whose result table is named S_MEDORD_OFFICE, and every failure is
  * rethrown as a LogonException with the original message.
@@ -41,6 +42,37 @@
 		}
 
 		/// <summary>
+		/// Both statements bind the same two key columns from the row they are run for.
+		/// </summary>
+		private static ParamField[] CreatePairFields()
+		{
+			return new ParamField[]{
+			new ParamField("@MEDORDID","MEDORDID"),new ParamField("@EXECOFFICEID","EXECOFFICEID")};
+		}
+
+		/// <summary>
+		/// Builds the statement that stores one pair.
+		/// </summary>
+		private static SqlStruct CreateInsertStatement()
+		{
+			SqlStruct sqlstMedordOffice= new SqlStruct();
+			sqlstMedordOffice.SqlString="INSERT INTO S_MEDORD_OFFICE (MEDORDID,EXECOFFICEID) values (@MEDORDID,@EXECOFFICEID)";
+			sqlstMedordOffice.ParamFields= CreatePairFields();
+			return sqlstMedordOffice;
+		}
+
+		/// <summary>
+		/// Builds the statement that removes one pair.
+		/// </summary>
+		private static SqlStruct CreateDeleteStatement()
+		{
+			SqlStruct sqlstMedordOffice= new SqlStruct();
+			sqlstMedordOffice.SqlString="DELETE from S_MEDORD_OFFICE WHERE MEDORDID=@MEDORDID AND EXECOFFICEID=@EXECOFFICEID";
+			sqlstMedordOffice.ParamFields= CreatePairFields();
+			return sqlstMedordOffice;
+		}
+
+		/// <summary>
 		/// 新增MedordOfficeData至数据库
 		/// </summary>
 		/// <param name="entityData">新增的MedordOfficeData</param>
@@ -48,18 +80,9 @@
 		{
 			try
 			{
-				SqlStruct sqlstMedordOffice= new SqlStruct();
-				sqlstMedordOffice.SqlString="INSERT INTO S_MEDORD_OFFICE (MEDORDID,EXECOFFICEID) values (@MEDORDID,@EXECOFFICEID)";
-				
-				sqlstMedordOffice.ParamFields= new ParamField[]{
-				new ParamField("@MEDORDID","MEDORDID"),new ParamField("@EXECOFFICEID","EXECOFFICEID")};
-				
 				// Inserts every row of the table whatever its state, and ignores the affected-row
 				// count each call returns.
-				foreach(System.Data.DataRow dtRow in entityData.Tables["S_MEDORD_OFFICE"].Rows)
-				{
-					data.ExecuteNonQuery(dtRow, sqlstMedordOffice);
-				}
+				ExecuteForEachRow(entityData.Tables["S_MEDORD_OFFICE"],CreateInsertStatement());
 			}
 			catch(Exception ex)
 			{
@@ -69,61 +92,75 @@
 		/// <summary>
 		/// 更改MedordOfficeData至数据库
 		/// </summary>
+		/// <remarks>
+		/// All removals run before the first insert, so the result does not depend on the order of
+		/// the rows, even when rows exchange their pairs.
+		/// </remarks>
 		/// <param name="entityData">更改的MedordOfficeData</param>
 		public void updateEntity(System.Data.DataSet entityData)
 		{
 			try
 			{
-				SqlStruct sqlstMedordOffice= new SqlStruct();
-				// GetChanges returns a copy holding only the changed rows, so the RejectChanges
-				// calls below alter that copy and leave the caller's DataSet as it was.
-				foreach(System.Data.DataRow dtRow in entityData.GetChanges().Tables["S_MEDORD_OFFICE"].Rows)
+				// GetChanges returns a copy holding only the changed rows. They are only read here;
+				// the pairs to write are collected in two tables of their own.
+				System.Data.DataTable dtChanged=entityData.GetChanges().Tables["S_MEDORD_OFFICE"];
+				System.Data.DataTable dtRemoved=CreatePairTable(dtChanged);
+				System.Data.DataTable dtStored=CreatePairTable(dtChanged);
+				foreach(System.Data.DataRow dtRow in dtChanged.Rows)
 				{
 					switch(dtRow.RowState)
 					{
 						case System.Data.DataRowState.Added:
-							sqlstMedordOffice.SqlString="INSERT INTO S_MEDORD_OFFICE (MEDORDID,EXECOFFICEID) values (@MEDORDID,@EXECOFFICEID)";
-							sqlstMedordOffice.ParamFields= new ParamField[]{
-							new ParamField("@MEDORDID","MEDORDID"),new ParamField("@EXECOFFICEID","EXECOFFICEID")};
-							data.ExecuteNonQuery(dtRow,sqlstMedordOffice);
+							AddPair(dtStored,dtRow,System.Data.DataRowVersion.Current);
 							break;
 						case System.Data.DataRowState.Deleted:
-							sqlstMedordOffice.SqlString="DELETE from S_MEDORD_OFFICE WHERE MEDORDID=@MEDORDID AND EXECOFFICEID=@EXECOFFICEID";
-							sqlstMedordOffice.ParamFields= new ParamField[]{
-							new ParamField("@MEDORDID","MEDORDID"),new ParamField("@EXECOFFICEID","EXECOFFICEID")};
-							// Restores the deleted row to its original values so both key columns
-							// can be read and bound into the DELETE.
-							dtRow.RejectChanges();
-							data.ExecuteNonQuery(dtRow,sqlstMedordOffice);
+							// A deleted row can only be read through its original version.
+							AddPair(dtRemoved,dtRow,System.Data.DataRowVersion.Original);
 							break;
 						case System.Data.DataRowState.Modified:
 							// Both columns form the key, so the old pair is deleted and the new pair inserted.
-							object newMedordId=dtRow["MEDORDID"];
-							object newExecOfficeId=dtRow["EXECOFFICEID"];
-							sqlstMedordOffice.SqlString="DELETE from S_MEDORD_OFFICE WHERE MEDORDID=@MEDORDID AND EXECOFFICEID=@EXECOFFICEID";
-							sqlstMedordOffice.ParamFields= new ParamField[]{
-							new ParamField("@MEDORDID","MEDORDID"),new ParamField("@EXECOFFICEID","EXECOFFICEID")};
-							// After RejectChanges the row carries its original pair, so the DELETE
-							// removes the stored pair; a row edited from (M1, O1) to (M1, O2)
-							// first deletes (M1, O1).
-							dtRow.RejectChanges();
-							data.ExecuteNonQuery(dtRow,sqlstMedordOffice);
-							// Writing the saved values back puts the new pair into the row, and
-							// the INSERT, which reuses the same ParamFields, then stores (M1, O2)
-							// in that example.
-							dtRow["MEDORDID"]=newMedordId;
-							dtRow["EXECOFFICEID"]=newExecOfficeId;
-							sqlstMedordOffice.SqlString="INSERT INTO S_MEDORD_OFFICE (MEDORDID,EXECOFFICEID) values (@MEDORDID,@EXECOFFICEID)";
-							data.ExecuteNonQuery(dtRow,sqlstMedordOffice);
+							AddPair(dtRemoved,dtRow,System.Data.DataRowVersion.Original);
+							AddPair(dtStored,dtRow,System.Data.DataRowVersion.Current);
 							break;
 					}
 				}
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
-		}
+				// If one row goes from (M1, O1) to (M1, O2) while another gives up (M1, O2), both
+				// stored pairs must be gone before (M1, O2) is inserted again.
+				ExecuteForEachRow(dtRemoved,CreateDeleteStatement());
+				ExecuteForEachRow(dtStored,CreateInsertStatement());
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+		/// <summary>
+		/// Creates an empty table with just the two key columns, typed as in the source table. It
+		/// has no constraints, so pairs can be collected in any order.
+		/// </summary>
+		/// <param name="dtSource">Table the column types are taken from</param>
+		private static System.Data.DataTable CreatePairTable(System.Data.DataTable dtSource)
+		{
+			System.Data.DataTable dtPairs= new System.Data.DataTable("S_MEDORD_OFFICE");
+			dtPairs.Columns.Add("MEDORDID",dtSource.Columns["MEDORDID"].DataType);
+			dtPairs.Columns.Add("EXECOFFICEID",dtSource.Columns["EXECOFFICEID"].DataType);
+			return dtPairs;
+		}
+
+		/// <summary>
+		/// Copies the pair a row holds in the given version into a pair table.
+		/// </summary>
+		/// <param name="dtPairs">Table that receives the pair</param>
+		/// <param name="dtRow">Row the pair is read from</param>
+		/// <param name="version">Original for the stored pair, Current for the new one</param>
+		private static void AddPair(System.Data.DataTable dtPairs,System.Data.DataRow dtRow,System.Data.DataRowVersion version)
+		{
+			System.Data.DataRow dtPair=dtPairs.NewRow();
+			dtPair["MEDORDID"]=dtRow["MEDORDID",version];
+			dtPair["EXECOFFICEID"]=dtRow["EXECOFFICEID",version];
+			dtPairs.Rows.Add(dtPair);
+		}
+
 		/// <summary>
 		/// 删除MedordOfficeData至数据库
 		/// </summary>
@@ -132,21 +169,27 @@
 		{
 			try
 			{
-				SqlStruct sqlstMedordOffice= new SqlStruct();
-				sqlstMedordOffice.SqlString="DELETE from S_MEDORD_OFFICE WHERE MEDORDID=@MEDORDID AND EXECOFFICEID=@EXECOFFICEID";
-				
-				sqlstMedordOffice.ParamFields= new ParamField[]{
-				new ParamField("@MEDORDID","MEDORDID"),new ParamField("@EXECOFFICEID","EXECOFFICEID")};
 				// Deletes each row by both columns whatever its state; a row that matches nothing
 				// goes unreported because the count is discarded.
-				foreach(System.Data.DataRow dtRow in entityData.Tables["S_MEDORD_OFFICE"].Rows)
-				{
-					data.ExecuteNonQuery(dtRow, sqlstMedordOffice);
-				}
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
+				ExecuteForEachRow(entityData.Tables["S_MEDORD_OFFICE"],CreateDeleteStatement());
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the statement once for every row of the table, in table order, and discards the
+		/// affected-row counts. Errors pass through to the calling method, which wraps them.
+		/// </summary>
+		/// <param name="dtPairs">Table whose rows hold the pairs</param>
+		/// <param name="sqlstMedordOffice">Statement to run for each row</param>
+		private void ExecuteForEachRow(System.Data.DataTable dtPairs,SqlStruct sqlstMedordOffice)
+		{
+			foreach(System.Data.DataRow dtRow in dtPairs.Rows)
+			{
+				data.ExecuteNonQuery(dtRow, sqlstMedordOffice);
 			}
 		}
 
